The state of a scalar parameter consists of the source that last set it and whether that counts as a change. Today the rule for which sources count is spelled out separately in both notify paths, and resetting, comparing, merging and duplicating each handle the two halves by hand. A later adjustment can easily reach one place and miss another, leaving a type and a flag that do not belong together.

Rework this so the rule exists once and the two halves always move as a unit. Nothing observable may change: same reported states, hash codes, text and merge outcomes.

ElementParameterData keeps two loose fields, _changeType and _changed, and most members that use one touch both. They are not independent facts. The flag is derived from the type at the moment of a notify and is afterwards either cleared by a reset or carried along with the type. The class says so only in a comment on the flag; each method has to know it.

The clearest symptom is the rule itself. NotifyValueChanged and NotifyAllChanged both store the type and then compute the flag with the same expression, changeType different from Locked and different from Callobject. The only difference between the two is that the first checks the index beforehand. If someone decides that another source should not count as a change, two expressions have to be altered identically, and nothing complains when only one is.

The second symptom is the pairwise copying. The merge takes _changeType and _changed from the other side in two assignments, Duplicate does the same in an object initializer, and Equals compares them one after the other. Each of these is correct today. But each is also a spot where half of the state can be forgotten, and a forgotten flag gives a plausible-looking object, so it is hard to notice.

What I want is one small value holding both halves, with the allowed transitions defined on it. I make it a private nested struct, ChangeState, with readonly fields and a private constructor. Apart from the struct's default value, ElementParameterData can then only obtain a state through AfterNotify or AfterReset, or by copying an existing one. There is no way to assign a type while keeping a stale flag, because there is no setter for either half.

A lighter alternative is to keep the two fields and pull only the duplicated expression into a helper. That removes the repeated rule but leaves the merge, the duplication and the comparison as they are, so half the problem stays. Another is to have NotifyValueChanged call NotifyAllChanged after the index check. That is short, yet it needs a cast to IParameterDataInternal because the method is implemented explicitly, and again it does nothing for the copies.

I also consider a class instead of a struct and decide against it. ArrayParameterData keeps an ElementParameterData for its own array-level state, so these objects are probably numerous, and an extra heap object for each buys nothing. Plain assignment of a struct is also exactly the copy that merge and Duplicate need: after _state = other._state the two sides share nothing that can change later.

The usual trap with a struct is its zero value. A default ChangeState holds whatever enum member is zero, which need not be Locked. The present code starts from Locked with the flag false, so the field initializer has to produce that explicitly. AfterNotify(ValueChangeType.Locked) does: Locked does not count as a change, hence the flag comes out false. Duplicate runs that initializer too and then overwrites the state with the source's, as the present initializer does with the two fields.

Take a notify with DynamicDefault. Under the present lines _changeType becomes DynamicDefault and the flag true, and ToString gives "(changeType:DynamicDefault changed:True)". Under the new lines AfterNotify builds the state from DynamicDefault and CountsAsChange, which is true, and ToString formats the same two values with the same format string. With Callobject both versions record the type and leave the flag false. A reset following DynamicDefault keeps the type and clears the flag; AfterReset passes its own type through and sets false.

Now a merge. Say this side is UserGUI with the flag set and value 5, and the other side is UserGUI with the flag cleared and value 7. The types are equal, so their priorities are equal, the less-or-equal test holds, and the present code ends with value 7, UserGUI and a cleared flag. YieldsTo performs the same less-or-equal comparison on Priority, in the same order, and the whole state is then taken over, so the result is again 7, UserGUI and cleared. It is debatable whether a pending change on this side should survive such a tie, but that is a question of behaviour, and I deliberately leave it alone.

The hash code needs a little care. It uses only the type, not the flag, and that is sound because equal instances necessarily have equal types. I keep the formula and merely read the type from the state, so the numbers stay as they are. The comment there has to name the flag differently, since the outer class no longer has a _changed field. Equality goes through IsSameAs, which compares both halves, so two objects differing only in the flag remain unequal. ArrayParameterData compares its local data through Equals and therefore gets the answer it gets now.

I keep CountsAsChange private to the struct. Nothing outside needs to ask the question, since GetData already hands out the finished flag. The rule stays written as two exclusions, not as a list of sources that count, so that any member other than Locked and Callobject still sets the flag as it does today. The example about DynamicDefault and Callobject moves to the rule, because that is where a reader will look for it.

One thing deserves a check before this goes in. If some serializer walks private fields by reflection, replacing _changeType and _changed with a single field would alter what it writes. Neither field carries a serialization attribute, and Restore does nothing here, so this state is probably not stored by field name, but that is an inference and I want to confirm it against the serializer. If it turned out otherwise, the two fields would have to stay and the struct would become a purely transient value.

From the outside nothing moves. GetData, CheckIfContainsUserGUIChange and NotifyValueChanged keep their signatures, the interface methods remain explicit implementations, and the parameterless construction that TypeDescriptor and ArrayParameterData use still works. The index check in NotifyValueChanged still runs before the state is touched, so a rejected index leaves the old state in place.

Tests should pin the behaviour from outside, not the struct. A fresh instance reports Locked and unchanged. Each change type is sent through both notify paths, and both must report the same pair, with only Locked and Callobject leaving the flag false. A reset keeps the type. A duplicate equals its source and stays unaffected when the source is notified again. Finally, a merge of equal priorities takes value, type and flag from the other side, while a lower-priority other side leaves all three untouched.

@@ -14,12 +14,8 @@
     internal class ElementParameterData : IParameterDataInternal, IEquatable<IParameterData>, IDuplicatable
     {
         // Der ChangedType und der Changed-Flag 
-        private ValueChangeType _changeType = ValueChangeType.Locked;
-        /// <summary>
-        /// True after a notify with any type other than Locked or Callobject; ResetChangedFlags
-        /// clears it.
-        /// </summary>
-        private bool _changed;
+        // Locked does not count as a change, so a fresh instance starts out unchanged.
+        private ChangeState _state = ChangeState.AfterNotify(ValueChangeType.Locked);
 
         #region IParameterData Members
 
@@ -28,33 +24,29 @@
         /// </summary>
         public void GetData(ParameterIndex index, out ValueChangeType changeType, out bool changed)
         {
-            changeType = _changeType;
-            changed = _changed;
+            changeType = _state.ChangeType;
+            changed = _state.Changed;
         }
 
         public bool CheckIfContainsUserGUIChange()
         {
-            return _changeType == ValueChangeType.UserGUI;
+            return _state.ChangeType == ValueChangeType.UserGUI;
         }
 
         public void NotifyValueChanged(ParameterIndex index, ValueChangeType changeType)
         {
             CheckIndexIsSimple(index);
-            _changeType = changeType;
-            // Example: DynamicDefault sets changed to true, while Callobject records the type but
-            // leaves changed false.
-            _changed = changeType != ValueChangeType.Locked && changeType != ValueChangeType.Callobject;
+            _state = ChangeState.AfterNotify(changeType);
         }
 
         void IParameterDataInternal.NotifyAllChanged(ValueChangeType changeType)
         {
-            _changeType = changeType;
-            _changed = changeType != ValueChangeType.Locked && changeType != ValueChangeType.Callobject;
+            _state = ChangeState.AfterNotify(changeType);
         }
 
         void IParameterDataInternal.ResetChangedFlags()
         {
-            _changed = false;
+            _state = _state.AfterReset();
         }
 
         #endregion
@@ -79,9 +71,9 @@
 
         public override int GetHashCode()
         {
-            // Leaves out _changed, which is fine because Equals also compares it, so equal
+            // Leaves out the changed flag, which is fine because Equals also compares it, so equal
             // instances still hash alike.
-            return GetType().GetHashCode() * 31 + _changeType.GetHashCode();
+            return GetType().GetHashCode() * 31 + _state.ChangeType.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -95,15 +87,14 @@
         {
             var otherData = other as ElementParameterData;
             return otherData != null &&
-                _changeType == otherData._changeType &&
-                _changed == otherData._changed;
+                _state.IsSameAs(otherData._state);
         }
 
         #endregion
 
         public override string ToString()
         {
-            return String.Format("(changeType:{0} changed:{1})", _changeType, _changed);
+            return String.Format("(changeType:{0} changed:{1})", _state.ChangeType, _state.Changed);
         }
 
         /// <summary>
@@ -115,11 +106,10 @@
         {
             var other = (ElementParameterData)otherData;
 
-            if (_changeType.Priority() <= other._changeType.Priority())
+            if (_state.YieldsTo(other._state))
             {
                 value = otherValue;
-                _changeType = other._changeType;
-                _changed = other._changed;
+                _state = other._state;
             }
         }
 
@@ -127,14 +117,75 @@
         {
             return new ElementParameterData()
             {
-                _changeType = this._changeType,
-                _changed = this._changed,
+                _state = this._state,
             };
         }
 
         public void Restore(TypeDescriptor effectivetype)
         {
             //noop
+        }
+
+        /// <summary>
+        /// The change type and the changed flag as one value. An instance never changes; each
+        /// transition returns a new one, so both halves are always replaced together.
+        /// </summary>
+        private struct ChangeState
+        {
+            private readonly ValueChangeType _changeType;
+            private readonly bool _changed;
+
+            private ChangeState(ValueChangeType changeType, bool changed)
+            {
+                _changeType = changeType;
+                _changed = changed;
+            }
+
+            public ValueChangeType ChangeType
+            {
+                get { return _changeType; }
+            }
+
+            /// <summary>
+            /// True after a notify with a type that counts as a change, until the next reset.
+            /// </summary>
+            public bool Changed
+            {
+                get { return _changed; }
+            }
+
+            public static ChangeState AfterNotify(ValueChangeType changeType)
+            {
+                return new ChangeState(changeType, CountsAsChange(changeType));
+            }
+
+            /// <summary>
+            /// Keeps the type and clears only the flag.
+            /// </summary>
+            public ChangeState AfterReset()
+            {
+                return new ChangeState(_changeType, false);
+            }
+
+            /// <summary>
+            /// True if other has the same or a higher priority, so ties go to other.
+            /// </summary>
+            public bool YieldsTo(ChangeState other)
+            {
+                return _changeType.Priority() <= other._changeType.Priority();
+            }
+
+            public bool IsSameAs(ChangeState other)
+            {
+                return _changeType == other._changeType && _changed == other._changed;
+            }
+
+            // Example: DynamicDefault sets changed to true, while Callobject records the type but
+            // leaves changed false.
+            private static bool CountsAsChange(ValueChangeType changeType)
+            {
+                return changeType != ValueChangeType.Locked && changeType != ValueChangeType.Callobject;
+            }
         }
     }
 
